The CIEL Viti tag codes are written out twice: once where the filtered list is assembled, and again in the four checks that say whether a code is a suspended or paid entry or exit. Only comments ask maintainers to keep the two in step. A code added to one side alone is offered by the filter but recognised by none of the checks, and nothing signals it. Each code should be declared in one place that both the list and the checks follow. The list contents, their order and the four answers must stay as they are today.

The knowledge of which CielViti code belongs to which group lives in two forms here. DonnerListeCodeBalise appends codes to a list depending on its four flags, and EstSuspendusEntrees, EstAcquittesEntrees, EstSuspendusSorties and EstAcquittesSorties each hold a switch that names the codes of one group again. Both forms describe the same thing, the pairing of a direction with a duty status, and no code ties them together.

The comments admit this. The suspended entry group "must stay in step with EstSuspendusEntrees", the suspended exit group says the same of EstSuspendusSorties, the paid exit group asks to keep both lists aligned, and EstSuspendusSorties repeats the warning from the other end. When comments in both directions are needed to hold two lists together, the duplication itself is what needs fixing.

The failure is quiet. Suppose a new suspended entry code is appended in the list builder only. The filter returns it, but EstSuspendusEntrees falls through to its default branch and answers false. The comments say TrierCodesBalise classifies codes with these checks, so the new code probably ends up in no group there and disappears from the sorted output. The compiler accepts all of this, and no exception points at the forgotten case.

The reach goes beyond this class. The Champagne manager builds part of its own list from DonnerListeCodeBalise on a new DematerialisationCielVitiManager, and it also calls the four static checks. A mismatch would therefore follow into a second declaration format. It also means that the five public signatures and what they return have to stay exactly as they are.

I want the list builder to be the single declaration and the checks to be derived from it. The builder already states the order in which codes come out, and order is the one property a switch cannot carry. Going the other way, by filtering the enum through the checks, would give the codes in enum order, and I have no reason to believe that matches the order the list uses now.

The obstacle is that DonnerListeCodeBalise is an instance override while the checks are static. Creating a manager inside each check just to ask for a list would work, but it allocates an object and a list for every question and makes a static answer depend on an overridable method. So I move the body into a private static method, ConstruireListeCodeBalise, with the same four parameters, and the override simply passes its arguments on. The body itself needs no change, because it works from the flags and a local list.

On top of that sit four private static sets, one per group, each filled once by calling ConstruireListeCodeBalise with exactly one duty status and one direction selected. Each check becomes a Contains on its set. I use named arguments for those calls, because four booleans in a row are easy to transpose and a swap between entree and sortie would be hard to spot in review. The file already relies on IsNullOrWhiteSpace, so the framework generation it targets comes with a compiler that accepts named arguments.

I also consider declaring four arrays at the top and having both sides read them. That is equally sound, but it moves every code away from the place where the groups are already laid out under their flags, and the conditions would then be read apart from their contents. Keeping the groups where they are leaves the ordered declaration untouched, which makes it easier to be confident that the list does not change.

Take CielViti_Ventes as an example. Today EstAcquittesSorties matches its case and returns true, while EstSuspendusSorties has no case for it and returns false. With the sets, CodesAcquittesSorties is built with acquittes and sortie true and the other two false, so it holds CielViti_Ventes, CielViti_Replacement and CielViti_AutresSortiesAcquitte, and the first check still gives true. CodesSuspendusSorties is built with acquittes false, so the paid group is skipped and the second check still gives false.

CielViti_VentreFranceCDRAcquitte is the more interesting one, since its name suggests paid duty. Today it is a case of EstSuspendusSorties, not of EstAcquittesSorties, and the builder appends it under suspendus. After the change it lands in CodesSuspendusSorties and nowhere else among the exits, so the answers remain true and false respectively. Deriving from the builder keeps that classification instead of reinterpreting it from the name.

Equivalence for every code depends on the two copies agreeing right now. The switches name 14 suspended entries, 2 paid entries, 16 suspended exits and 3 paid exits, and the builder has to append the same ones. The order of the cases differs slightly from a builder order at most, which is irrelevant to a membership test. This comparison still has to be made code by code before the switches go away.

Initialisation needs a little care. The sets are static fields whose initialisers call a static method of the same class, and that method must not read another static field that is not yet assigned. It only works on its parameters and a fresh list, so the textual order of the four fields is harmless. After that the sets are only read, so several threads can query them together. Callers of DonnerListeCodeBalise still receive a new list each time and cannot alter the sets through it.

The comments have to follow. Those that ask for two lists to be kept aligned would be false, so they now say which check reads the group, and the note on the sets explains where a new code goes. I leave the mention of COREPRI on the paid exit group, because it records something about the contents and not about the duplication.

A test should pin both halves. For each of the four flag pairs, every code returned by DonnerListeCodeBalise should satisfy the matching check and fail the other three, which guards the link between them. Separately, the full list with all flags true should be compared with a literal expected sequence, and the four checks with literal expected members, because a test that only compares the two sides would accept a code moved to the wrong group. A code from another format should be refused by all four checks.

@@ -27,6 +27,33 @@
         /// </summary>
         public static readonly bool EstVolumeAPExprimeEnLitre;
 
+        // The four sets below are derived from ConstruireListeCodeBalise, which is the only place
+        // where a code is attached to a group. A new code has to be added there and nowhere else.
+
+        /// <summary>
+        /// Codes balise des entrées en droits suspendus.
+        /// </summary>
+        private static readonly HashSet<CodeBaliseEnum> CodesSuspendusEntrees = new HashSet<CodeBaliseEnum>(
+            ConstruireListeCodeBalise(acquittes: false, suspendus: true, entree: true, sortie: false));
+
+        /// <summary>
+        /// Codes balise des entrées en droits acquittés.
+        /// </summary>
+        private static readonly HashSet<CodeBaliseEnum> CodesAcquittesEntrees = new HashSet<CodeBaliseEnum>(
+            ConstruireListeCodeBalise(acquittes: true, suspendus: false, entree: true, sortie: false));
+
+        /// <summary>
+        /// Codes balise des sorties en droits suspendus.
+        /// </summary>
+        private static readonly HashSet<CodeBaliseEnum> CodesSuspendusSorties = new HashSet<CodeBaliseEnum>(
+            ConstruireListeCodeBalise(acquittes: false, suspendus: true, entree: false, sortie: true));
+
+        /// <summary>
+        /// Codes balise des sorties en droits acquittés.
+        /// </summary>
+        private static readonly HashSet<CodeBaliseEnum> CodesAcquittesSorties = new HashSet<CodeBaliseEnum>(
+            ConstruireListeCodeBalise(acquittes: true, suspendus: false, entree: false, sortie: true));
+
         /// <summary>
         /// Indique si le format officiel gère les volumes AP ou effectifs en litre (si ce n'est pas en litre, on indique ce sera en Hectolitre).
         /// </summary>
@@ -103,6 +130,23 @@
         /// <returns>La liste des balises correspondant à la demande.</returns>
         public override List<CodeBaliseEnum> DonnerListeCodeBalise(bool acquittes, bool suspendus, bool entree, bool sortie)
         {
+            return ConstruireListeCodeBalise(acquittes, suspendus, entree, sortie);
+        }
+
+        /// <summary>
+        /// Construit la liste ordonnée des balises CielViti correspondant à la demande de filtre.
+        /// </summary>
+        /// <remarks>
+        /// Seul endroit où une balise est rattachée à son groupe : les méthodes de vérification
+        /// (EstSuspendusEntrees, EstAcquittesEntrees, EstSuspendusSorties, EstAcquittesSorties) en découlent.
+        /// </remarks>
+        /// <param name="acquittes">Indique si les balises acquittées sont souhaitées.</param>
+        /// <param name="suspendus">Indique si les balises suspendues sont souhaitées.</param>
+        /// <param name="entree">Indique si les balises d'entrée sont souhaitées.</param>
+        /// <param name="sortie">Indique si les balises de sortie sont souhaitées.</param>
+        /// <returns>Une nouvelle liste des balises correspondant à la demande.</returns>
+        private static List<CodeBaliseEnum> ConstruireListeCodeBalise(bool acquittes, bool suspendus, bool entree, bool sortie)
+        {
             // The codes are appended in a fixed order: suspended entries, paid entries, suspended
             // exits, then paid exits. If all flags are false, the list is empty. Each code appears
             // at most once because the four groups do not overlap.
@@ -114,8 +158,7 @@
             {
                 if (suspendus)
                 {
-                    // This group must stay in step with EstSuspendusEntrees, for the same sorting
-                    // reason.
+                    // EstSuspendusEntrees answers from this group.
                     listeCodeBalise.Add(CodeBaliseEnum.CielViti_VolumeProduit);
                     listeCodeBalise.Add(CodeBaliseEnum.CielViti_AchatReintegration);
                     listeCodeBalise.Add(CodeBaliseEnum.CielViti_AutresEntreesSuspendu);
@@ -143,8 +186,8 @@
             {
                 if (suspendus)
                 {
-                    // This group must stay in step with EstSuspendusSorties, because
-                    // TrierCodesBalise uses that method to classify the same codes.
+                    // EstSuspendusSorties answers from this group, and TrierCodesBalise uses that
+                    // method to classify the same codes.
                     listeCodeBalise.Add(CodeBaliseEnum.CielViti_VentreFranceCRDSuspendu);
                     listeCodeBalise.Add(CodeBaliseEnum.CielViti_VentreFranceCDRAcquitte);
                     listeCodeBalise.Add(CodeBaliseEnum.CielViti_SortieDefinitive);
@@ -165,8 +208,7 @@
 
                 if (acquittes)
                 {
-                    // Contains COREPRI, which is classified by EstAcquittesSorties; keep both
-                    // lists aligned.
+                    // Contains COREPRI. EstAcquittesSorties answers from this group.
                     listeCodeBalise.Add(CodeBaliseEnum.CielViti_Ventes);
                     listeCodeBalise.Add(CodeBaliseEnum.CielViti_Replacement);
                     listeCodeBalise.Add(CodeBaliseEnum.CielViti_AutresSortiesAcquitte);
@@ -451,31 +493,8 @@
         /// <returns>true ou false.</returns>
         public static bool EstSuspendusSorties(CodeBaliseEnum codeBalise)
         {
-            // Membership here drives the sorting in TrierCodesBalise. A code added to the
-            // suspended exit list in DonnerListeCodeBalise must also be added here.
-            switch (codeBalise)
-            {
-                case CodeBaliseEnum.CielViti_VentreFranceCRDSuspendu:
-                case CodeBaliseEnum.CielViti_VentreFranceCDRAcquitte:
-                case CodeBaliseEnum.CielViti_SortieDefinitive:
-                case CodeBaliseEnum.CielViti_ConsoDegustation:
-                case CodeBaliseEnum.CielViti_AutresSortiesSuspendu:
-                case CodeBaliseEnum.CielViti_RepliSortie:
-                case CodeBaliseEnum.CielViti_Fabrication:
-                case CodeBaliseEnum.CielViti_RevendicationVCI:
-                case CodeBaliseEnum.CielViti_MouvementInterne:
-                case CodeBaliseEnum.CielViti_EmbouteillageSortie:
-                case CodeBaliseEnum.CielViti_RelogementSortie:
-                case CodeBaliseEnum.CielViti_TravailAFaconSortie:
-                case CodeBaliseEnum.CielViti_DistillationSortie:
-                case CodeBaliseEnum.CielViti_CapsuleDestruction:
-                case CodeBaliseEnum.CielViti_CapsuleUtilisation:
-                case CodeBaliseEnum.CielViti_CapsuleManquant:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Membership here drives the sorting in TrierCodesBalise.
+            return CodesSuspendusSorties.Contains(codeBalise);
         }
 
         /// <summary>
@@ -485,17 +504,7 @@
         /// <returns>true ou false.</returns>
         public static bool EstAcquittesSorties(CodeBaliseEnum codeBalise)
         {
-            // Only these three codes count as paid exits.
-            switch (codeBalise)
-            {
-                case CodeBaliseEnum.CielViti_Ventes:
-                case CodeBaliseEnum.CielViti_Replacement:
-                case CodeBaliseEnum.CielViti_AutresSortiesAcquitte:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return CodesAcquittesSorties.Contains(codeBalise);
         }
 
         /// <summary>
@@ -505,28 +514,7 @@
         /// <returns>true ou false.</returns>
         public static bool EstSuspendusEntrees(CodeBaliseEnum codeBalise)
         {
-            // This mirrors the suspended entry group built in DonnerListeCodeBalise.
-            switch (codeBalise)
-            {
-                case CodeBaliseEnum.CielViti_VolumeProduit:
-                case CodeBaliseEnum.CielViti_AchatReintegration:
-                case CodeBaliseEnum.CielViti_AutresEntreesSuspendu:
-                case CodeBaliseEnum.CielViti_RepliEntree:
-                case CodeBaliseEnum.CielViti_Manipulation:
-                case CodeBaliseEnum.CielViti_IntégrationVCI:
-                case CodeBaliseEnum.CielViti_ReplacementSuspension:
-                case CodeBaliseEnum.CielViti_EmbouteillageEntree:
-                case CodeBaliseEnum.CielViti_RelogementEntree:
-                case CodeBaliseEnum.CielViti_TravailAFaconEntree:
-                case CodeBaliseEnum.CielViti_DistillationEntree:
-                case CodeBaliseEnum.CielViti_CapsuleAchat:
-                case CodeBaliseEnum.CielViti_CapsuleRetour:
-                case CodeBaliseEnum.CielViti_CapsuleExcedent:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return CodesSuspendusEntrees.Contains(codeBalise);
         }
 
         /// <summary>
@@ -536,16 +524,7 @@
         /// <returns>true ou false.</returns>
         public static bool EstAcquittesEntrees(CodeBaliseEnum codeBalise)
         {
-            // Only these two codes count as paid entries. Any other value returns false.
-            switch (codeBalise)
-            {
-                case CodeBaliseEnum.CielViti_Achat:
-                case CodeBaliseEnum.CielViti_AutresEntreesAquitte:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return CodesAcquittesEntrees.Contains(codeBalise);
         }
 
         #region ControlerStatutEntrepotFiscal
